Contains on arrays offers only one notion of equality: the element's own Equals. A caller who wants to find "warn" in an array holding "WARN", or to treat values of different types as equal, has to write a separate loop. A null value can never be found, and a null element cannot be compared at all.

Let callers pass Contains an optional IEqualityComparer that decides what matches, including for a null value and null elements. Calls that pass no comparer, or pass null for it, must behave exactly as they do today.

Contains walks the array by index, fetches each element with GetValue and asks that element whether it equals the value. The only rule for a match is therefore whatever Equals the element's type happens to define. The comments spell out the consequences: boxed values compare by type, so an int array holding 1 does not contain 1L, and a null value is reported as absent even when the array holds nulls. Those are reasonable defaults, but the caller has no way to ask for anything else.

The need is plainest with text. Given an array holding "INFO" and "WARN", searching for "warn" calls string equality twice, gets false both times and returns false. Someone who doesn't care about case has to normalise the whole array first or write their own loop, which is precisely what this helper exists to spare them. The gap is not in the search itself but in the one comparison buried inside it.

I want the comparison to be supplied by the caller, and the non-generic IEqualityComparer is the right shape for that. The method takes an Array and an object, so there is no element type to hang a generic comparer on, and GetValue hands back object anyway. StringComparer already implements the non-generic interface, so the text case needs no new class from the caller. A case-insensitivity flag would be narrower: it would mean nothing for numbers and would put string knowledge into a method that works on any array. A predicate would be more general, but it would make the value argument redundant.

The existing two-argument signature stays as a real method and forwards with a null comparer. Turning it into a single method with an optional parameter would look tidier, but it would remove the signature that already compiled callers bind to. Keeping both costs a one-line body and leaves a single search loop. A null comparer has to mean the current rule, so passing null explicitly gives the same answer as leaving the argument out.

The guard in front of the loop needs care. Today it skips the search whenever the value is null, which is right when the element's own Equals is the rule but wrong once a comparer is present, because a comparer can perfectly well say that null equals null. So the search runs when either the value or the comparer is non-null. With no comparer and a null value the loop is still skipped and the result is still false, and the array is still not touched on that path.

Null elements are the other edge. Without a comparer, the call goes through the element, so a null reached before a match throws. I am leaving that alone: quietly turning it into a non-match would change the outcome for existing calls, and nobody is asking for that here. With a comparer, the element is only an argument, so a null is handed over and the comparer answers for it. I put the choice between the two rules into a small private helper, which also gives the remarks about non-null elements and boxed types a home where they are still true, since neither holds when a comparer is in charge.

Concretely, take the array "INFO", "WARN" and the value "warn". The present code has only the two-argument call, and it returns false. With StringComparer.OrdinalIgnoreCase as the third argument, the comparer rejects "INFO", accepts "WARN", and the result is true. For an array holding null and "INFO", searching for "INFO" currently throws on the first element; with that same comparer the null is rejected and the second element matches. Searching that array for null returns false today and still does without a comparer, while with the comparer it returns true.

One thing outside this method deserves thought: LINQ has its own three-argument Contains on sequences. Where both are in scope for a string array, the LINQ version takes a string rather than an object as its value, so overload resolution should keep preferring it and such calls should go on compiling. An object array is less clear-cut, since the value parameter is then equally good in both, so any call of that kind probably still has to be checked.

Tests should pin both halves. For the default: a match, a miss, 1L not found in an int array holding 1, null not found in an array with nulls, the exception on a null element before a match, and an explicit null comparer agreeing with the two-argument call. For the comparer: a case-insensitive hit, a miss that stays a miss, a null element passed over on the way to a match, and a null value found. An empty array should give false either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace LogParser.Utilities
 {
@@ -15,17 +16,29 @@
 				/// <returns>True if found; false otherwise.</returns>
 				public static bool Contains(this Array me, object value)
 				{
+						return Contains(me, value, null);
+				}
+
+				/// <summary>
+				/// Determine whether a value exists in an array, letting a comparer decide
+				/// which elements match.
+				/// </summary>
+				/// <param name="me"><see cref="Array"/> this object</param>
+				/// <param name="value">The value to check for. Null can only be found with a
+				/// comparer.</param>
+				/// <param name="comparer">The comparer to match elements with, or null to use
+				/// each element's own Equals. It is given null elements as well.</param>
+				/// <returns>True if found; false otherwise.</returns>
+				public static bool Contains(this Array me, object value, IEqualityComparer comparer)
+				{
 						var found = false;
-						// A null value never matches, so Contains(null) is false even when the
-						// array holds nulls.
-						if (value != null)
+						// Without a comparer a null value never matches, so Contains(null) is
+						// false even when the array holds nulls. A comparer decides for itself.
+						if (value != null || comparer != null)
 						{
 								for (var i = 0; i < me.Length; i++)
 								{
-										// Elements must be non-null because Equals is called on
-										// each one. Boxed values compare by type as well, so an
-										// int[] { 1 } does not contain 1L.
-										if (me.GetValue(i).Equals(value))
+										if (IsMatch(me.GetValue(i), value, comparer))
 										{
 												found = true;
 												break;
@@ -33,6 +46,25 @@
 								}
 						}
 						return found;
+				}
+
+				/// <summary>
+				/// Determine whether an array element matches the value searched for.
+				/// </summary>
+				/// <param name="element">The array element.</param>
+				/// <param name="value">The value to check for.</param>
+				/// <param name="comparer">The comparer, or null to use the element's Equals.</param>
+				/// <returns>True if they match; false otherwise.</returns>
+				private static bool IsMatch(object element, object value, IEqualityComparer comparer)
+				{
+						if (comparer != null)
+						{
+								return comparer.Equals(element, value);
+						}
+						// Elements must be non-null here because Equals is called on each one.
+						// Boxed values compare by type as well, so an int[] { 1 } does not
+						// contain 1L.
+						return element.Equals(value);
 				}
 
 
